When the same folder is configured in more than one place, the overview of folders shows only the first place it came from and silently forgets the rest. An administrator should be able to see every other source of that folder too, so that changing one setting holds no surprises. Folders, their order and the present source text must stay as they are.

m_Pridaj trims the path, ignores a blank one, and then compares it with every entry already in the list using OrdinalIgnoreCase. On a match it simply returns, so the a_sOdkial passed with the repeated path is thrown away. The surviving AdresarSegmentu has one p_Odkial, which makes a shared folder look as if a single setting owned it. Someone who moves that setting has no hint that another one still points at the old folder.

I want the duplicate to remain a single entry but to remember the later sources. Joining them into p_Odkial would be shorter, yet it would change a text that existing readers may display or compare. Adding a second entry for the same path would break the no-duplicates behaviour that m_Pridaj exists to give. A separate read-only p_DalsieZdroje on the entry avoids both: p_Cesta and p_Odkial keep their values, and whoever wants the extra detail asks for it.

Take "D:\EDS" with source "odoslanie", followed by "d:\eds " with source "prijem". At present the second call trims to "d:\eds", matches the first entry and returns, leaving one entry with p_Odkial "odoslanie" and no trace of "prijem". With the new behaviour there is still one entry with path "D:\EDS" and p_Odkial "odoslanie", and p_DalsieZdroje holds "prijem". A folder supplied only once has an empty collection, never null.

A source that is blank, equal to p_Odkial or already recorded adds nothing, so repeating the same pair does not inflate the collection. The method that records a source is internal, since only the code building the list needs it. The summary on m_Pridaj speaks only of skipping blank and repeated paths, so it has to mention the remembered source as well. A test should pin down the example above, a third distinct source arriving in call order, a repeated source, and an unchanged entry count.

@@ -160,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Skips blank paths and any path already in the list, compared without regard to case.
+		/// Skips blank paths. A path already in the list, compared without regard to case, is not
+		/// added again; its source is only noted on the existing entry.
 		/// </summary>
 		private static void m_Pridaj(System.Collections.Generic.IList<AdresarSegmentu> a_lst, string a_sCesta, string a_sOdkial)
 		{
@@ -169,7 +170,10 @@
 
 			foreach (AdresarSegmentu l_pred in a_lst)
 				if (string.Equals(l_pred.p_Cesta, l_s, StringComparison.OrdinalIgnoreCase))
+				{
+					l_pred.m_PridajZdroj(a_sOdkial);
 					return;
+				}
 
 			a_lst.Add(new AdresarSegmentu(l_s, a_sOdkial));
 		}
@@ -184,6 +188,19 @@
 
 			public string p_Cesta { get; private set; }
 			public string p_Odkial { get; private set; }
+
+			private readonly List<string> _lstDalsie = new List<string>();
+
+			/// <summary>
+			/// Further sources of the same path besides p_Odkial, in the order they were found.
+			/// </summary>
+			public IList<string> p_DalsieZdroje { get { return _lstDalsie.AsReadOnly(); } }
+
+			internal void m_PridajZdroj(string a_sOdkial)
+			{
+				if (string.IsNullOrEmpty(a_sOdkial) || a_sOdkial == p_Odkial || _lstDalsie.Contains(a_sOdkial)) return;
+				_lstDalsie.Add(a_sOdkial);
+			}
 		}
 
 		// ---------------------------------------------------------------------- interne
